The rarity roll always runs to the top tier. Once an item is dealt a start, nothing stops it from climbing all the way up, and a caller that wants certain drops to stop at a lower tier can only trim the answer afterwards, which leaves the published weights telling a different story. Let a caller set the highest tier a roll may reach, for both the rolled tier and the matching weights, which must still sum to one. Values outside the tier range should count as the nearest end. Callers that set no limit must get today's results.

In Roll, the start is capped with Math.Min(Highest, floor + StarShift(level, parameters)), and the climb loop then runs while tier < Highest and the draw is below the climb chance. Distribution mirrors this through AddLadder, whose loop also stops at Highest and which gives whatever is left to result[Highest - 1]. The top of the ladder is therefore a constant in both, and the caller has no say in it. Any positive climb chance leaves some mass on the top tier, however low the start.

A caller that wants a lower limit can take the smaller of its limit and the rolled tier. That gives a fair tier, because cutting a climb short lands in the same place as never taking the further steps. It does nothing for the weights, though: the caller would also have to fold the upper entries of the array into the limit by hand. Two separate corrections can drift apart, and the class promises that Distribution is the same roll expressed as weights. The limit belongs where both sides of that promise live.

I add an optional last argument, ceiling, defaulting to Highest, to both public methods. The one known caller of Roll outside the tests, in the drop integration, passes its arguments by position and ends with the random source, so it still compiles and gets the same ladder. An overload pair would also work, but it would repeat the signatures for nothing. I leave RarityParameters alone: a limit there would apply to everything that shares those parameters, whereas the need is per roll.

An example shows the difference. Take a base tier of 4.5, no star promotion and a climb chance of 0.3, with draws of 0.4 and then 0.2. The first draw is below the fraction 0.5, so the start is tier 5, and the second is below 0.3, so Roll answers 6 today. With a ceiling of 5, the start is already at the limit, the loop condition fails before drawing, and the answer is 5. Without a ceiling the answer stays 6, with the same two draws.

The weights for the same item are today 0.35 at tier 4, 0.455 at tier 5 and 0.195 at tier 6. With a ceiling of 5, tier 4 keeps its 0.35, tier 5 holds 0.65 and tier 6 is zero. The 0.195 is not lost: the ladder stops one step sooner and tier 5 swallows what remains. I keep the array at Highest entries, so a reader that indexes by tier needs no special case, and entries above the limit simply stay at zero.

A start above the ceiling needs a decision. A high base tier or a star promotion can deal one, and I cap it to the ceiling, just as a start above the top tier is capped now. Otherwise the limit would hold only for climbs and not for the result. In AddLadder both starting tiers can then end up on the same entry, which is harmless because the weights are added rather than assigned.

An out-of-range ceiling would be worse than a wrong answer: zero would index the array at minus one, and seven would run past its end. A small helper reads such numbers as the nearest end, and both methods go through it so that they cannot disagree. The fraction draw in Roll still happens whatever the ceiling is, even at 1, so only the climb draws become fewer when a lower limit is set.

Tests should pin the two draws above with and without a ceiling of 5, and the three weights for the same item, including the zero at tier 6 and the sum of one. A start above the limit should land exactly on it with full weight. Ceilings of 0 and 7 should behave like 1 and 6. Comparing a call that omits the argument with one that passes Highest guards the default. The comments that speak of the highest tier as the end of the climb also need to speak of the ceiling, since they would otherwise be wrong for a limited roll.

@@ -6,10 +6,11 @@
     ///
     /// The biome sets a base tier, whose fraction is the chance of starting one tier higher; the star level
     /// promotes that start and raises the chance of climbing, and every rolled item then climbs the ladder
-    /// one tier at a time while the climb chance holds, up to the highest tier.
+    /// one tier at a time while the climb chance holds, up to the ceiling: the highest tier, unless the
+    /// caller sets a lower one.
     ///
     /// 'Distribution' is the same roll as weights: the base tier splits the mass between its two starting
-    /// tiers, and every climb step passes a share of what is left up, the top swallowing the rest.
+    /// tiers, and every climb step passes a share of what is left up, the ceiling swallowing the rest.
     public static class RarityRoll
     {
         public const int Lowest = 1;
@@ -46,13 +47,15 @@
             return Math.Max(0.0, Math.Min(MaxTierUpChance, chance));
         }
 
-        /// Rolls a final tier.
+        /// Rolls a final tier, never one above the ceiling. A ceiling outside 1..6 is read as the nearest
+        /// end.
         public static int Roll(
             int biome,
             int level,
             LootClass lootClass,
             RarityParameters parameters,
-            Func<double> random)
+            Func<double> random,
+            int ceiling = Highest)
         {
             double baseTier = BaseTier(biome, parameters.BaseTierDeepNorth);
             int floor = (int)Math.Floor(baseTier);
@@ -60,16 +63,23 @@
             // 3 half the time, otherwise at tier 2. This assumes random() answers in [0,1).
             if (random() < baseTier - floor) floor++;
             // The star promotion is applied after the fraction roll, and the start is capped at
-            // the top tier.
-            int tier = Math.Min(Highest, floor + StarShift(level, parameters));
+            // the ceiling.
+            int top = ClampCeiling(ceiling);
+            int tier = Math.Min(top, floor + StarShift(level, parameters));
 
             double tierUp = TierUp(level, lootClass, parameters);
-            while (tier < Highest && random() < tierUp) tier++;
+            while (tier < top && random() < tierUp) tier++;
             return tier;
         }
 
-        /// What 'Roll' answers with, as weights: each tier's share, summing to one.
-        public static double[] Distribution(int biome, int level, LootClass lootClass, RarityParameters parameters)
+        /// What 'Roll' answers with under the same ceiling, as weights: each tier's share, summing to one.
+        /// Tiers above the ceiling keep their place in the array and weigh nothing.
+        public static double[] Distribution(
+            int biome,
+            int level,
+            LootClass lootClass,
+            RarityParameters parameters,
+            int ceiling = Highest)
         {
             double baseTier = BaseTier(biome, parameters.BaseTierDeepNorth);
             int floor = (int)Math.Floor(baseTier);
@@ -79,26 +89,33 @@
 
             // Each step hands a tier its share and passes the remainder up, so the weights total one.
             double[] result = new double[Highest];
+            int top = ClampCeiling(ceiling);
             // The lower start carries 1 minus the fraction. The upper start exists only when the
             // fraction is above zero.
-            AddLadder(result, floor + shift, tierUp, 1.0 - fraction);
-            if (fraction > 0.0) AddLadder(result, floor + 1 + shift, tierUp, fraction);
+            AddLadder(result, floor + shift, top, tierUp, 1.0 - fraction);
+            if (fraction > 0.0) AddLadder(result, floor + 1 + shift, top, tierUp, fraction);
             return result;
         }
 
-        private static void AddLadder(double[] result, int start, double tierUp, double weight)
+        /// The tier a roll stops at: the ceiling asked for, kept inside the ladder.
+        private static int ClampCeiling(int ceiling)
+        {
+            return Math.Max(Lowest, Math.Min(Highest, ceiling));
+        }
+
+        private static void AddLadder(double[] result, int start, int top, double tierUp, double weight)
         {
             double remaining = weight;
             // A start above the top is capped, so all of its weight lands on the top tier.
-            for (int tier = Math.Min(Highest, start); tier < Highest; tier++)
+            for (int tier = Math.Min(top, start); tier < top; tier++)
             {
-                // Example: with a climb chance of 0.3 from tier 5 with weight 1, tier 5 gets 0.7
-                // and tier 6 gets 0.3.
+                // Example: with a top of 6 and a climb chance of 0.3 from tier 5 with weight 1,
+                // tier 5 gets 0.7 and tier 6 gets 0.3. With a top of 5, tier 5 gets it all.
                 result[tier - 1] += remaining * (1.0 - tierUp);
                 remaining *= tierUp;
             }
 
-            result[Highest - 1] += remaining;
+            result[top - 1] += remaining;
         }
     }
 }
